When the keyboard is unplugged while connected, the USB driver never notices. IsConnected keeps reporting true, every Send returns -1 and every Receive returns null, indefinitely, with no way for the application to tell a dead connection from a report the device refused. ConnectedProductId also keeps the old product id after a disconnect. The driver should notice that the open device has gone away, report itself as disconnected, release the stale handle, and reset the product id to -1 whenever no device is connected. The application can then offer to reconnect instead of failing silently.

Today the driver's idea of being connected is just whether it holds a HidStream. Connect opens the first matching device and keeps its stream. Disconnect is the only thing that clears that stream. Send and Receive catch IOException and return -1 or null, but they leave the stream in place. So once the physical device disappears, nothing ever sets the stream back to null. IsConnected stays true and the handle stays open against a path that no longer exists. Every later call fails the same way, and nothing tells the caller why.

Disconnect also disposes and clears the stream without touching ConnectedProductId. That property starts at -1 and is only ever assigned in Connect. After a keyboard with product id 22 is disconnected, the property still reads 22, although no device is open. That is a second, smaller face of the same problem: the driver's connection state drifts away from reality.

HidSharp already reports changes to the set of attached devices through DeviceList.Local.Changed. I want to subscribe to that event on a successful Connect and drop the subscription in Disconnect. Then the driver hears about an unplug even while the application is idle and not sending anything. To recognise the device later, Connect has to remember which one it opened. The device path is the natural key, because the match in Connect is already made on it. I keep it in a private field next to the stream.

The event arrives on a HidSharp thread, while Send or Receive may be running on another. Receive may even be blocked in stream.Read for the whole timeout. Disposing the stream from inside the event handler would race with those calls. So the handler only checks whether the remembered path is still among the attached HID devices, and if not it sets a volatile flag. IsConnected reads that flag and turns false at once. The actual disposal happens on the caller's own thread, at the start of the next Send or Receive, which calls Disconnect when the flag is set and then falls into the existing "not open" branch. I chose this over a lock around the stream. A lock would make the event thread wait for a blocking Read to time out.

The event alone is not enough. An IOException in Send or Receive can be the first sign of removal, before the device list has caught up. It can also be an ordinary refusal of a report by a device that is still present. I must not throw away a good connection on a refusal, so the catch blocks check whether the path is still present. They disconnect only when it is not, and they return -1 or null as before in both cases. A TimeoutException is not an IOException, so a plain timeout still propagates untouched and never triggers the presence check. That matches the documented behaviour.

Disconnect becomes the single place that resets everything. It unsubscribes, disposes, clears the stream and the remembered path, clears the removed flag, and sets ConnectedProductId back to -1. Unsubscribing a handler that was never added is harmless, and Connect calls Disconnect first anyway. So a failed Connect leaves the object in the same clean state as a fresh one. That is exactly what the existing test expects: Connect with vendor 0 returns false, IsConnected is false, and Send on a 64-byte-or-whatever buffer returns -1. Those results do not change. Connect resets the flag through that Disconnect call before it subscribes, so a stale removal mark from an earlier device cannot leak into a new connection.

Two examples show the difference. Suppose product 22 is connected and the cable is pulled. Today IsConnected stays true, ConnectedProductId stays 22, and each Send returns -1 forever. With the new lines, the device-list change sets the flag, so IsConnected becomes false. The next Send disposes the stream, ConnectedProductId becomes -1, and Send returns -1. The second example is an explicit Disconnect after a successful Connect. Today ConnectedProductId keeps 22. Afterwards it reads -1. This is the one result change a caller can observe for a call that worked before, and the property's initial value suggests -1 was always meant as "nothing connected".

The doc comments on Send and Receive need to say that an unplugged device also gives -1 or null and leaves the driver disconnected. IsConnected deserves a sentence explaining that it turns false once the device has been removed. Callers probably poll IsConnected or react to -1. They now get a meaningful signal and can call Connect again. The interface itself does not change, and the registration of the driver in the container stays as it is.

A test should pin down that ConnectedProductId reads -1 after a failed Connect and after Disconnect. It should also pin down that a failed Connect still leaves IsConnected false and Send returning -1. The removal path needs real hardware or a seam around the device list. For now, I would verify it by hand by unplugging a connected keyboard and checking that IsConnected turns false without any call being made.

@@ -12,7 +12,14 @@
     {
         private HidStream stream;
 
-        public bool IsConnected => stream != null;
+        private string connectedPath;
+
+        private volatile bool removed;
+
+        /// <summary>
+        /// True while a device is open; turns false as soon as the open device has been removed.
+        /// </summary>
+        public bool IsConnected => stream != null && !removed;
 
         public short ConnectedProductId { get; private set; } = -1;
 
@@ -30,21 +37,46 @@
                 return false;
             }
             ConnectedProductId = (short)device.ProductID;
+            connectedPath = device.DevicePath;
+            DeviceList.Local.Changed += OnDeviceListChanged;
             return true;
         }
 
         public void Disconnect()
         {
+            DeviceList.Local.Changed -= OnDeviceListChanged;
             stream?.Dispose();
             stream = null;
+            connectedPath = null;
+            removed = false;
+            ConnectedProductId = -1;
+        }
+
+        private void OnDeviceListChanged(object sender, DeviceListChangedEventArgs e)
+        {
+            var path = connectedPath;
+            if (path != null && !IsPresent(path))
+            {
+                removed = true;
+            }
+        }
+
+        private static bool IsPresent(string path)
+        {
+            return DeviceList.Local.GetHidDevices().Any(hidDevice => hidDevice.DevicePath == path);
         }
 
         /// <summary>
         /// Writes one report, its first byte the report id. Returns the bytes written, or -1 when
-        /// the device is not open or refuses the report; TimeoutException when the timeout passes.
+        /// the device is not open, has been removed or refuses the report; TimeoutException when
+        /// the timeout passes. A removed device is closed.
         /// </summary>
         public int Send(byte[] sendData, int timeout)
         {
+            if (removed)
+            {
+                Disconnect();
+            }
             if (stream == null)
             {
                 return -1;
@@ -57,16 +89,25 @@
             }
             catch (IOException)
             {
+                if (!IsPresent(connectedPath))
+                {
+                    Disconnect();
+                }
                 return -1;
             }
         }
 
         /// <summary>
-        /// Reads the next report, its first byte the report id. Null when the device is not open or
-        /// fails; TimeoutException when no report comes within the timeout.
+        /// Reads the next report, its first byte the report id. Null when the device is not open,
+        /// has been removed or fails; TimeoutException when no report comes within the timeout.
+        /// A removed device is closed.
         /// </summary>
         public byte[] Receive(int timeout, string id)
         {
+            if (removed)
+            {
+                Disconnect();
+            }
             if (stream == null)
             {
                 return null;
@@ -78,6 +119,10 @@
             }
             catch (IOException)
             {
+                if (!IsPresent(connectedPath))
+                {
+                    Disconnect();
+                }
                 return null;
             }
         }
